The SOAP client factory decides each binding's security mode with a case-sensitive search for "https" anywhere in a URL. An "HTTPS://" base therefore gets an unsecured binding, while a plain http URL that merely contains "https" in its path gets SSL. The server-services client takes its security mode from a different URL than the one it calls. Base URLs also only work if they end with a slash. Every client should get a binding that matches the address it calls, and base URLs should work with or without a trailing slash. The four copies of the binding setup should also stop drifting apart.

Each of the four factory methods repeats the same setup. It sets the process-wide TLS protocol, then declares a null BasicHttpBinding. It picks Transport or no security with `IndexOf("https") >= 0` on some URL from Utility, and builds an EndpointAddress. It then applies the same one-hour send and receive timeouts, the same one-minute open timeout and MAX_BUFFER_SIZE for both size limits. The only real differences between the copies are which URL is read and which .asmx name is appended.

The comment on the read-wrapper method already spells out the first weakness. The test is a case-sensitive substring search, so the decision does not rest on the scheme at all. A base written as HTTPS://<server>/Services/ gives an IndexOf of -1 and gets the unsecured binding, yet the address it is paired with has an https scheme. WCF rejects a plain BasicHttpBinding paired with an https address because the scheme does not match what the binding expects. The converse fails too. A base like http://<server>/https-gateway/ contains "https", so it gets a Transport binding with an http address, and that pairing also fails at channel creation.

The second weakness is in GetServerDataWrapperClient. Its condition reads Utility.WebServicesUrl, but its address is built from Utility.AppServicesUrl. Whenever those two settings use different schemes, the binding and the endpoint disagree in the same way. This looks like a copy-paste leftover from the other methods rather than a deliberate choice. The doc comment on that method already says the address comes from AppServicesUrl, and nothing suggests the security mode was meant to follow a different service's URL.

The third weakness is the concatenation. The read-wrapper comment says it plainly: the base URL is appended to as-is, so it has to end with a slash. Take a base of HTTPS://<server>/Services. Today it yields the address HTTPS://<server>/ServicesClientDataReadWrapper.asmx, which is a different resource, and it also gets the wrong security mode. After the change, the same input yields HTTPS://<server>/Services/ClientDataReadWrapper.asmx with a Transport binding. A base that already ends in a slash yields exactly the address it yields today.

The common root of the first two problems is that the security decision and the address are computed independently, from strings, in four places. The fix I want is to build the EndpointAddress first and derive the security mode from that address's own Uri.Scheme. Then the binding can never be chosen from anything other than what the client will actually call. That removes the scheme mismatch in every method at once, including the server-services one, without special-casing it.

With the decision tied to the address, the rest of the binding setup has no reason to be repeated. I will move the binding creation into one private static helper that takes the EndpointAddress, picks the mode and applies the timeouts and size limits. I will move the joining of base URL and file name into a second helper. Each public method shrinks to building its address, asking for the binding and constructing its generated client. This also guarantees that a future change to a timeout or size limit applies to every client, rather than to whichever copies someone remembers to update.

I considered keeping the string test and only making it case-insensitive, with IndexOf and StringComparison.OrdinalIgnoreCase. That fixes the HTTPS case but not the path-contains-https case. It also leaves the server-services method reading the wrong setting. Comparing the parsed scheme is both simpler and exactly what WCF itself checks. I compare against Uri.UriSchemeHttps with OrdinalIgnoreCase. System.Uri already normalises the scheme to lower case, so the ignore-case flag only makes that assumption explicit.

For the join, I considered TrimEnd('/') followed by a single slash. That would quietly rewrite a base ending in several slashes, which is a behaviour change nobody asked for. Instead the helper appends a slash only when the base does not already end with one, using an ordinal EndsWith. Every base URL that works today, necessarily one ending in a slash, still produces the identical address string.

The old-services client is the one that uses its URL unchanged. It keeps calling new EndpointAddress on Utility.OldWebServicesUrl directly and does not go through the join helper. Its binding now comes from the same binding helper, so its mode follows the scheme of OldWebServicesUrl rather than a substring search in it. For any correctly written lower-case https or http URL without a stray "https" in the path, that is the same result as today.

I am leaving the `ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12` line and its comment at the top of each public method rather than moving it into the helper. Building the address now happens before the binding is created. If the TLS assignment lived in the helper, a malformed URL that makes EndpointAddress throw would skip setting the protocol, and that ordering change is not part of this task. Keeping it first preserves exactly when the process-wide setting is applied.

Several other things stay unchanged. The public method names, their internal visibility, their return types and the [Obsolete] attribute are untouched. The read, write and old-services methods are what the services base class assigns to its dataReadService, dataWriteService and oldWebService fields, so those assignments keep compiling and keep getting a configured client. The timeout values, both size limits and the MAX_BUFFER_SIZE constant keep their values. The binding helper sets them in the same order after construction.

Some comments become false and must change. The file header says the security mode "depends on the base URL" and that the name is appended to the base. It will now say the address is joined with a single slash and that the mode follows the address's scheme. The case-sensitivity comment and the "must already end with a slash" comment disappear along with the code they described. The timeout comment moves into the helper. The doc comment on the obsolete method will say that both its address and its security mode come from AppServicesUrl.

The edge cases are as follows. A null WebServicesUrl threw a NullReferenceException from IndexOf before and will throw from EndsWith now in the read and write clients, so that failure mode is unchanged in kind for them. An empty base produced a relative string that EndpointAddress rejects, and it still does. A URL with a scheme other than http or https falls into the unsecured branch as before, and WCF will reject it exactly as it would have.

A test should cover several cases. It should check that "https://…/" and "HTTPS://…/" both yield a binding whose Security.Mode is Transport, and that "http://…/https-x/" yields None. It should check that a base with and without a trailing slash produce the same endpoint Uri, and that a base already ending in a slash produces the same string as before. It should check that GetServerDataWrapperClient's binding mode follows AppServicesUrl even when WebServicesUrl has the other scheme. It should also check that every client still reports the one-hour send and receive timeouts, the one-minute open timeout and 536870912 for both size limits.

@@ -1,9 +1,10 @@
 /*
  * Builds configured SOAP clients for the web-service endpoints, with one factory method per client
- * type. Each method sets the process-wide TLS protocol to 1.2 and creates a BasicHttpBinding whose
- * security mode depends on the base URL. It then appends the service's .asmx file name to a base
- * URL from Utility; the old-services client uses its URL unchanged. Each method applies the same
- * timeouts and size limits before passing binding and address to the generated client constructor.
+ * type. Each method sets the process-wide TLS protocol to 1.2 and builds its endpoint address by
+ * joining a base URL from Utility and the service's .asmx file name with a single slash; the
+ * old-services client uses its URL unchanged. A shared helper then creates the BasicHttpBinding,
+ * choosing its security mode from the scheme of that address, and applies the same timeouts and
+ * size limits before the method passes binding and address to the generated client constructor.
  * The methods share no state beyond the constant and the static Utility settings, so they can be
  * called in any order.
  */
@@ -24,17 +25,33 @@
         /// </summary>
         private const Int32 MAX_BUFFER_SIZE = 536870912; // 0.5b
 
-        internal static TORVORIA.BusinessObjects.WsClientDataReadWrapper.ClientDataReadWrapperSoapClient GetClientDataReadWrapperClient()
+        /// <summary>
+        /// Builds the endpoint address for a service file under a configured base URL. A slash is
+        /// inserted only when the base URL does not already end with one, so a base with or
+        /// without a trailing slash reaches the same endpoint.
+        /// </summary>
+        private static EndpointAddress CreateAddress(String baseUrl, String serviceFile)
         {
-            //WebService endpoints only support TLS1.2
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            if (baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return new EndpointAddress(baseUrl + serviceFile);
+            }
 
+            return new EndpointAddress(baseUrl + "/" + serviceFile);
+        }
+
+        /// <summary>
+        /// Builds the binding shared by every client. The security mode follows the scheme of the
+        /// address the client will call, so the binding and the endpoint cannot disagree.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(EndpointAddress address)
+        {
             BasicHttpBinding binding = null;
 
-            // This is a case-sensitive substring test. A base URL containing "https" anywhere
-            // selects Transport (SSL) security, and any other URL gets an unsecured binding, so an
-            // upper-case "HTTPS" URL falls into the plain branch.
-            if (Utility.WebServicesUrl.IndexOf("https") >= 0)
+            // The scheme is compared without regard to case, so "https://" and "HTTPS://" both
+            // select Transport (SSL) security. Any other scheme gets an unsecured binding, and
+            // "https" appearing only in the host or path no longer counts.
+            if (String.Equals(address.Uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             }
@@ -42,10 +59,6 @@
             {
                 binding = new BasicHttpBinding();
             }
-
-            // The base URL is concatenated as-is, so it must already end with a slash for the
-            // .asmx name to form a separate path segment.
-            EndpointAddress address = new EndpointAddress(Utility.WebServicesUrl + "ClientDataReadWrapper.asmx");
 
             // Send and receive each allow one hour (TimeSpan(1,0,0)), while opening the channel is
             // limited to one minute.
@@ -55,6 +68,17 @@
             binding.MaxReceivedMessageSize = MAX_BUFFER_SIZE;
             binding.OpenTimeout = new TimeSpan(0, 1, 0);
 
+            return binding;
+        }
+
+        internal static TORVORIA.BusinessObjects.WsClientDataReadWrapper.ClientDataReadWrapperSoapClient GetClientDataReadWrapperClient()
+        {
+            //WebService endpoints only support TLS1.2
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            EndpointAddress address = CreateAddress(Utility.WebServicesUrl, "ClientDataReadWrapper.asmx");
+            BasicHttpBinding binding = CreateBinding(address);
+
             return new TORVORIA.BusinessObjects.WsClientDataReadWrapper.ClientDataReadWrapperSoapClient(binding, address);
         }
 
@@ -63,24 +87,8 @@
             //WebService endpoints only support TLS1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            BasicHttpBinding binding = null;
-
-            if (Utility.WebServicesUrl.IndexOf("https") >= 0)
-            {
-                binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            }
-            else
-            {
-                binding = new BasicHttpBinding();
-            }
-
-            EndpointAddress address = new EndpointAddress(Utility.WebServicesUrl + "ClientDataWriteWrapper.asmx");
-
-            binding.SendTimeout = new TimeSpan(1, 0, 0);
-            binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
-            binding.MaxBufferSize = MAX_BUFFER_SIZE;
-            binding.MaxReceivedMessageSize = MAX_BUFFER_SIZE;
-            binding.OpenTimeout = new TimeSpan(0, 1, 0);
+            EndpointAddress address = CreateAddress(Utility.WebServicesUrl, "ClientDataWriteWrapper.asmx");
+            BasicHttpBinding binding = CreateBinding(address);
 
             return new TORVORIA.BusinessObjects.WsClientDataWriteWrapper.ClientDataWriteWrapperSoapClient(binding, address);
         }
@@ -90,31 +98,15 @@
             //WebService endpoints only support TLS1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            BasicHttpBinding binding = null;
-
-            if (Utility.OldWebServicesUrl.IndexOf("https") >= 0)
-            {
-                binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            }
-            else
-            {
-                binding = new BasicHttpBinding();
-            }
-
             EndpointAddress address = new EndpointAddress(Utility.OldWebServicesUrl);
-
-            binding.SendTimeout = new TimeSpan(1, 0, 0);
-            binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
-            binding.MaxBufferSize = MAX_BUFFER_SIZE;
-            binding.MaxReceivedMessageSize = MAX_BUFFER_SIZE;
-            binding.OpenTimeout = new TimeSpan(0, 1, 0);
+            BasicHttpBinding binding = CreateBinding(address);
 
             return new TORVORIA.BusinessObjects.WsOldTORVORIAServices.TORVORIAServicesSoapClient(binding, address);
         }
 
         /// <summary>
-        /// Marked Obsolete, so callers get a compiler warning; its address is built from
-        /// Utility.AppServicesUrl.
+        /// Marked Obsolete, so callers get a compiler warning; its address, and therefore its
+        /// security mode, come from Utility.AppServicesUrl.
         /// </summary>
         [Obsolete]
         internal static TORVORIA.BusinessObjects.WsServerDataWrapper.ServerServicesSoapClient GetServerDataWrapperClient()
@@ -122,24 +114,8 @@
             //WebService endpoints only support TLS1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            BasicHttpBinding binding = null;
-
-            if (Utility.WebServicesUrl.IndexOf("https") >= 0)
-            {
-                binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            }
-            else
-            {
-                binding = new BasicHttpBinding();
-            }
-
-            EndpointAddress address = new EndpointAddress(Utility.AppServicesUrl + "ServerServices.asmx");
-
-            binding.SendTimeout = new TimeSpan(1, 0, 0);
-            binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
-            binding.MaxBufferSize = MAX_BUFFER_SIZE;
-            binding.MaxReceivedMessageSize = MAX_BUFFER_SIZE;
-            binding.OpenTimeout = new TimeSpan(0, 1, 0);
+            EndpointAddress address = CreateAddress(Utility.AppServicesUrl, "ServerServices.asmx");
+            BasicHttpBinding binding = CreateBinding(address);
 
             return new TORVORIA.BusinessObjects.WsServerDataWrapper.ServerServicesSoapClient(binding, address);
         }
